Attachment data has to be trustworthy even when something goes wrong. Today LoadAttachmentProperties empties the current attachments before it reads the JSON, so a bad entry halfway through leaves the game with a fragment of the list. A failed load should still throw, but must leave the attachments from before the call exactly as they were. Likewise, asking for an attachment that was never loaded returns a model whose attributeChanges is null, which breaks callers that loop over it. Such a model should behave like an attachment that changes nothing. Results for valid JSON must stay the same.

Two weaknesses here have one root: callers can get hold of attachment data that is only partly built. LoadAttachmentProperties calls attachments.Clear() first and then fills the same static dictionary entry by entry, so any exception on the way leaves it in an intermediate state. The placeholder that GetAttachment returns for an unknown type is the other case, since its own comment says it has no attribute table.

The load has many ways to throw. Enum.Parse rejects a Type or Category it cannot match, the closing Add rejects a second entry with the same Type, and the shared Attributes object throws through its inner Add if an attribute name repeats. All of these are reasonable reactions to bad data. The trouble is what they leave behind, because by then the old models are gone and only the entries before the bad one are present.

Take JSON whose first entry has Type Silencer and whose second has the misspelled Type Silencr, loaded when a full set is already in place. Under the present lines the set is cleared, Silencer is added, the second Enum.Parse throws an ArgumentException, and the dictionary holds exactly one model. With the new lines the same ArgumentException comes out, but the dictionary still holds the full earlier set, because the new one is assigned only after the loop finishes.

This matters more because the load has more than one entry point: both PhotonClient and WeaponManager call it. A second load over a good set is therefore a plausible sequence, and a failure there should not cost the game what the first load achieved.

The placeholder is simpler. Suppose StandardAmmo is missing from the JSON and someone asks for it. Today the result has attributeChanges equal to null, so indexing it by a weapon type throws a NullReferenceException. GuiCustomize and PlayerAttachments both index that table by weapon type and loop over the result, so neither survives a placeholder. With the new lines the same lookup gives an empty dictionary and the loop does nothing, which is the sensible meaning of an attachment we know nothing about.

For the load I build a separate dictionary called loaded and assign it to the static field as the last step. The alternative is to keep clearing and wrap the loop in a try block that restores a copy on failure. That needs extra code for the failure path and still exposes a half-filled set while it runs. Building on the side needs no recovery at all: if the loop does not finish, nothing has changed.

I also considered skipping a bad entry and carrying on with the rest. That would hide mistakes in the data that now surface as exceptions, and it would change what a caller sees from a faulty file. Unknown attribute names are already ignored on purpose, but an unparsable Type or a duplicate is treated as an error, and I keep that distinction.

For the tables, the loop that creates an empty dictionary per weapon type moves into the instance constructor. Filling them separately in GetAttachment would repeat the same loop in two places, and the next person to create a model could forget it. In the constructor it covers both the loaded model and the placeholder. I keep the constructor public and without parameters, because that is what the class offers implicitly now and other code may rely on it.

With the tables gone from the loading loop, what remains there is three nested jobs: the plain fields, the shared attributes and the per-weapon ones. I split these into ReadAttachment, ReadSharedAttributes and ReadCustomAttributes. That leaves the loop in LoadAttachmentProperties with only reading an entry and adding it, so the rule that nothing touches the live set before the end is easy to see and hard to break by accident.

Order inside an entry has to hold. Shared values go in through Add, while per-weapon values go in through the indexer and overwrite. If a Silencer entry gives a shared value of 2 for some attribute and a custom value of 5 for one weapon, that weapon must end with 5 and the others that have the attribute with 2. Run the other way round, the shared Add would hit an existing key and throw. So ReadAttachment calls the shared step first, and the comment on the custom step says why.

The filters stay as they are. The shared loop still starts at 1, so the None type gets no shared changes, and it still consults WeaponManager.GetDefaultWeapon to skip attributes a weapon does not have. Custom values may still add attributes that the default lacks. An entry without CustomAttributes is still fine; the check merely becomes an early return. I turn the IsDefined checks into continue statements to cut the nesting, with the same names accepted and ignored.

One corner deserves a mention. A custom weapon key spelled Count passes the IsDefined check, because Count is a member of the enum, but the tables stop just below it, so the lookup throws a KeyNotFoundException. It does so today and it will after the rewrite; the difference is only that the live set survives. Another corner is a failed first load: the dictionary then stays empty instead of holding the entries before the error, and every request yields a placeholder with a warning. I prefer that to a subset whose size depends on where the mistake sits.

One thing still has to be checked. While a load is running, the static field now holds the previous models, where it used to hold the ones read so far. GetDefaultWeapon is the only call out of this code to another game class during that time, and it probably just looks up a weapon. If it did ask for an attachment along the way, it would now get the earlier version.

Tests should pin down four things. A load that fails on its second entry throws and leaves an earlier set readable, with the same costs and changes as before. A successful reload fully replaces the set, so a type absent from the new JSON is no longer found. A placeholder has an empty table for each weapon type below Count. And a valid entry with both shared and custom values gives the custom one for its weapon and the shared one for the rest.

@@ -15,6 +15,10 @@
 	private int cost = 0;
 	public string name = string.Empty;
 	
+	/// <summary>
+	/// Attribute changes per weapon type. Never null on a new model; a weapon type without changes
+	/// has an empty table.
+	/// </summary>
 	public Dictionary<WeaponModel.WeaponType, Dictionary<WeaponModel.AttributeType, float>> attributeChanges;
 
 	//Contains a list of lists with non stackable attachments
@@ -34,6 +38,19 @@
 			AttachmentType.ExplosiveAmmo };
 	}
 	
+	/// <summary>
+	/// Starts with an empty change table for weapon types 0 to 9, so lookups by those types never
+	/// miss, whether the model is loaded from JSON or a placeholder.
+	/// </summary>
+	public AttachmentModel()
+	{
+		attributeChanges = new Dictionary<WeaponModel.WeaponType, Dictionary<WeaponModel.AttributeType, float>> ();
+		for(int i = 0; i < (int)WeaponModel.WeaponType.Count; ++i){
+			WeaponModel.WeaponType w = (WeaponModel.WeaponType)i;
+			attributeChanges.Add(w, new Dictionary<WeaponModel.AttributeType, float>());
+		}
+	}
+	
 	public AttachmentModel.AttachmentType Type
 	{
 		get
@@ -69,62 +86,80 @@
 	
 	public static void LoadAttachmentProperties(string json)
 	{
-		// Replaces all models; a parse failure partway leaves only the models read so far.
-		attachments.Clear();
+		// Built on the side and swapped in once every entry has been read, so a failure partway
+		// leaves the previous models in place.
+		Dictionary<AttachmentModel.AttachmentType, AttachmentModel> loaded = new Dictionary<AttachmentModel.AttachmentType, AttachmentModel>();
 		JSONObject j = new JSONObject (json);
 		
 		foreach(JSONObject a in j["Attachments"]){
-			AttachmentModel am = new AttachmentModel();
-			am.Type = (AttachmentModel.AttachmentType)Enum.Parse(typeof(AttachmentModel.AttachmentType), a["Type"].str);
-			am.name = a["Name"].str;
-			am.Category = (AttachmentModel.AttachmentCategory)Enum.Parse(typeof(AttachmentModel.AttachmentCategory),a["Category"].str);
-			am.Cost = (int)a["Cost"].n;
-			am.attributeChanges = new Dictionary<WeaponModel.WeaponType, Dictionary<WeaponModel.AttributeType, float>> ();
-			// Every attachment gets an empty change table for weapon types 0 to 9, so lookups by
-			// those types never miss.
-			for(int i = 0; i < (int)WeaponModel.WeaponType.Count; ++i){
-				WeaponModel.WeaponType w = (WeaponModel.WeaponType)i;
-				am.attributeChanges.Add(w, new Dictionary<WeaponModel.AttributeType, float>());
-			}
+			AttachmentModel am = ReadAttachment(a);
+			// Add throws if two entries share a Type.
+			loaded.Add(am.Type, am);
+		}
+		attachments = loaded;
+	}
+
+	/// <summary>
+	/// Builds the model for one entry of the Attachments array. Throws if the Type or Category
+	/// cannot be parsed.
+	/// </summary>
+	private static AttachmentModel ReadAttachment(JSONObject a)
+	{
+		AttachmentModel am = new AttachmentModel();
+		am.Type = (AttachmentModel.AttachmentType)Enum.Parse(typeof(AttachmentModel.AttachmentType), a["Type"].str);
+		am.name = a["Name"].str;
+		am.Category = (AttachmentModel.AttachmentCategory)Enum.Parse(typeof(AttachmentModel.AttachmentCategory),a["Category"].str);
+		am.Cost = (int)a["Cost"].n;
+		am.ReadSharedAttributes(a["Attributes"]);
+		am.ReadCustomAttributes(a["CustomAttributes"]);
+		return am;
+	}
 			
-			//attributes affect all weapons in the same way
-			JSONObject attributes = a["Attributes"];
-			foreach(string at in attributes.keys){
-				// Unknown attribute names in the JSON are ignored rather than failing.
-				if(Enum.IsDefined(typeof(WeaponModel.AttributeType), at)){//make sure it's an attribute
-					WeaponModel.AttributeType attr = (WeaponModel.AttributeType)Enum.Parse(typeof(WeaponModel.AttributeType),at);
-					for(int i = 1; i < (int)WeaponModel.WeaponType.Count; ++i){//iterate through all weapon types but None, which has no default weapon
-						WeaponModel.WeaponType wt = (WeaponModel.WeaponType)i;
-						//only add this attribute if the weapon has this attribute!
-						if (WeaponManager.GetDefaultWeapon(wt).attributes.ContainsKey(attr))
-						{
-							// Add throws if the Attributes object repeats an attribute name.
-							am.attributeChanges[wt].Add(attr, attributes[at].n);
-						}
-					}
+	/// <summary>
+	/// Reads the attributes that affect all weapons in the same way.
+	/// </summary>
+	private void ReadSharedAttributes(JSONObject attributes)
+	{
+		foreach(string at in attributes.keys){
+			// Unknown attribute names in the JSON are ignored rather than failing.
+			if(!Enum.IsDefined(typeof(WeaponModel.AttributeType), at)) continue;
+
+			WeaponModel.AttributeType attr = (WeaponModel.AttributeType)Enum.Parse(typeof(WeaponModel.AttributeType),at);
+			for(int i = 1; i < (int)WeaponModel.WeaponType.Count; ++i){//iterate through all weapon types but None, which has no default weapon
+				WeaponModel.WeaponType wt = (WeaponModel.WeaponType)i;
+				//only add this attribute if the weapon has this attribute!
+				if (WeaponManager.GetDefaultWeapon(wt).attributes.ContainsKey(attr))
+				{
+					// Add throws if the Attributes object repeats an attribute name.
+					attributeChanges[wt].Add(attr, attributes[at].n);
 				}
 			}
+		}
+	}
 			
 			
-			JSONObject customAttributes = a["CustomAttributes"];
-			if(customAttributes != null){
-				foreach(string w in customAttributes.keys){
-					if(Enum.IsDefined(typeof(WeaponModel.WeaponType), w)){//make sure it's a weapon
-						WeaponModel.WeaponType wt = (WeaponModel.WeaponType)Enum.Parse(typeof(WeaponModel.WeaponType),w);
-						JSONObject weaponAttribute = customAttributes[w];
-						foreach(string t in weaponAttribute.keys){
-							if(Enum.IsDefined(typeof(WeaponModel.AttributeType), t)){//make sure it's an attribute
-								WeaponModel.AttributeType attr = (WeaponModel.AttributeType)Enum.Parse(typeof(WeaponModel.AttributeType),t);
-								// Per-weapon values overwrite the shared ones, and may add
-								// attributes the weapon's default lacks.
-								am.attributeChanges[wt][attr] = weaponAttribute[t].n;
-							}
-						}
-					}
-				}
+	/// <summary>
+	/// Reads the attributes given for single weapons. Must run after ReadSharedAttributes, whose
+	/// Add would throw on values already set here.
+	/// </summary>
+	private void ReadCustomAttributes(JSONObject customAttributes)
+	{
+		// CustomAttributes is optional in the JSON.
+		if(customAttributes == null) return;
+
+		foreach(string w in customAttributes.keys){
+			if(!Enum.IsDefined(typeof(WeaponModel.WeaponType), w)) continue;//make sure it's a weapon
+
+			WeaponModel.WeaponType wt = (WeaponModel.WeaponType)Enum.Parse(typeof(WeaponModel.WeaponType),w);
+			JSONObject weaponAttribute = customAttributes[w];
+			foreach(string t in weaponAttribute.keys){
+				if(!Enum.IsDefined(typeof(WeaponModel.AttributeType), t)) continue;//make sure it's an attribute
+
+				WeaponModel.AttributeType attr = (WeaponModel.AttributeType)Enum.Parse(typeof(WeaponModel.AttributeType),t);
+				// Per-weapon values overwrite the shared ones, and may add attributes the
+				// weapon's default lacks.
+				attributeChanges[wt][attr] = weaponAttribute[t].n;
 			}
-			//Add the newly-made model to the list of attachments
-			attachments.Add(am.Type, am);
 		}
 	}
 
@@ -135,7 +170,8 @@
 			return attachments[type];
 		}
 		Debug.LogWarning("Could not find an attachmentmodel for: " + type.ToString());
-		// A missing type yields a placeholder with zero cost and no attribute table, not null.
+		// A missing type yields a placeholder with zero cost and empty change tables, not null, so
+		// callers can loop over its changes as they do for a loaded model.
 		return new AttachmentModel
 		{
 			Type = type,
